The hierarchical picker only opens below the top level when a single-value picker already has a selection. Callers that know which branch matters cannot say so, and users must drill down each time. Let callers optionally choose the starting level; existing callers should see no difference.

Initialize moves ParentId in one case only: IsSingleValue is true and SelectedIds has an entry, in which case it takes the parent of the first selected id. Every multi-value picker, and every single-value picker without a selection, goes straight to UpdateItemListAsync with ParentId as it was, which is probably null and so the top level. Nothing on Parameter lets the opener ask for anything else, even when it knows the relevant branch.

I add an optional id to Parameter, keep it in a private field in SetParameter, and apply it in Initialize. Guessing the level from a multi-value selection is the other option, but selected ids can sit under different parents, so the result would be arbitrary and could cost one parent lookup per id. Writing ParentId directly in SetParameter is shorter, but it leaves no room to check the id, and it could overwrite a level that a subclass sets itself. With the field, ParentId changes only once the id is known to be usable.

A preselected single value still wins, because showing the chosen item among its siblings is more specific than a general starting branch. The new id passes through CanNavigateToIdAsync first, so one that cannot be drilled into leaves ParentId alone instead of opening what is probably an empty level. The list is loaded after that decision, so there is still one load. Callers such as BaseTaskListViewModel build Parameter with an object initializer and do not set the new property, so it stays null for them and the new branch is skipped. SymptomPickerListViewModel overrides Initialize, so whether it honours the option depends on it calling the base method, which still has to be checked.

Take a multi-value picker opened for branch 12. Today ParentId stays null; with the option set to 12 and 12 navigable, it becomes 12 before the first load. If 12 is a leaf, it stays null. A test should pin both, plus a single-value picker with item 7 selected under parent 3, which must open at 3 even when 12 is requested.

@@ -56,6 +56,10 @@
 
     private string baseTitle = null!;
     /// <summary>
+    /// Level requested by the caller. Initialize applies it only when it can be navigated to.
+    /// </summary>
+    private long? initialParentId;
+    /// <summary>
     /// 0 means free and 1 means busy. UpdateItemListAsync and UpdateItemAsync take it with
     /// CompareExchange, and a caller that finds it busy returns without doing any work.
     /// </summary>
@@ -207,18 +211,25 @@
         ShowCloseButton = !parameter.SelectOnClose || AppDeviceIdiom.IsPhone;
         Context = parameter.Context;
 
+        initialParentId = parameter.InitialParentId;
+
         itemHierarchicalPickerViewModel = parameter.ItemHierarchicalPickerViewModel;
     }
 
     /// <summary>
     /// In single-value mode with a preselected id, it starts at that id's parent so the selected
-    /// item shows among its siblings.
+    /// item shows among its siblings. Otherwise it starts at the level the caller asked for, if
+    /// that level can be navigated to.
     /// </summary>
     public override async Task Initialize(CancellationToken ct = default)
     {
         if (IsSingleValue && SelectedIds.Any())
         {
             ParentId = await GetParentIdAsync(SelectedIds.First(), ct);
+        }
+        else if (initialParentId.HasValue && await CanNavigateToIdAsync(initialParentId.Value, ct))
+        {
+            ParentId = initialParentId;
         }
 
         await UpdateItemListAsync(ct);
@@ -933,6 +944,11 @@
         public bool SelectOnClose { get; init; }
         public bool ShowSelectButtonIfItemPreselected { get; init; }
         public bool CanSelectChildren { get; init; } = true;
+        /// <summary>
+        /// Id whose children are shown first. Ignored when a single-value picker has a preselected
+        /// id or when the item cannot be navigated to.
+        /// </summary>
+        public long? InitialParentId { get; init; }
         public object? Context { get; init; }
         /// <summary>
         /// Settable after creation. Closed on confirm when SelectOnClose is set, and cancelled on
